The tray entry that starts and stops the server claims more than it knows. When the toggle request succeeds but the reply is empty or does not carry the state, the user is told that the server stopped, even if it has just started. When the reply cannot be read as JSON, or no answer comes before the request times out, it is treated as a plain failure, although the toggle may well have gone through. In all these cases the user should hear that the state is unknown. Clear replies and real errors should be reported as they are today.

The worker that handles the click posts to the toggle endpoint, insists on a success status, reads the body and deserializes it into PythonToggleResponse. It then reduces the result to one boolean: payload != null && payload.Started. The comment above that line says openly that a null reply counts as stopped. That boolean is all the UI callback gets, so by the time anything is shown, "the server said it is stopped" and "the server said nothing usable" are the same value.

The response class adds to the confusion. Started is a plain bool mapped to pythonTasksLocked, and its summary notes that a missing field leaves it false. So there are two separate ways to arrive at false without the server ever having said so. Since the request is a toggle, a wrong "stopped" is worse than cosmetic: someone who has just started the server, and is told it stopped, is likely to click again and really stop it.

Take an empty body with a success status. DeserializeObject gives null, started becomes false, and the user is told the server stopped. With the new lines ReadReply returns null, the worker posts the unknown-state notice and leaves before started is even declared. The body {} behaves the same way: today the object exists with Started false, while afterwards Locked is null and ReadReply turns that into null as well. A body of {"pythonTasksLocked":true} gives started as true both before and after, and an explicit false still means stopped.

There is a mirror-image problem on the error side. If the body is not JSON at all, the deserializer throws, and the exception ends up in the catch together with refused connections and bad status codes. But at that point EnsureSuccessStatusCode has already passed, so the server accepted the request. An explicit null in the field also throws today, because null does not fit a bool. Neither is evidence that the toggle failed, so I catch JsonException inside ReadReply and give both the same meaning as a missing field.

The timeout belongs to the same family. When HttpClient gives up, blocking on Result yields an AggregateException around a cancellation, and GetBaseException unwraps it to a TaskCanceledException. Today only its message is carried onward as an error text. The server may have received the post and may still be working on it, so calling it a failure is a guess. I test real for OperationCanceledException, the base class, which lives in System and needs no further import. As far as I can tell no cancellation token is handed to the request, so a cancellation here should only ever mean the timeout.

I consider falling back to a process check whenever the reply is unclear, since the menu already derives its label that way. I decide against it: right after a toggle the processes may still be starting or winding down, so the check could replace one wrong claim with another. Throwing an exception for a reply without state is the other obvious route, but it would land in the generic error path and say that something failed when the status says otherwise. A distinct notice is the honest answer.

ShowUnknownOutcome therefore shows a warning balloon with the reason and a hint to reopen the menu, and it leaves the label untouched. Menu_Opening recomputes that label on each opening, so the user gets a fresh answer at a moment when the toggle has probably settled. I give the balloon its own title, so it cannot be mistaken at a glance for an ordinary result.

On the response class I want to keep Started as a bool with a getter and a setter, because other code or tests may use it. The nullable value goes into a new property, Locked, which takes over the pythonTasksLocked mapping, and Started becomes a view over it marked JsonIgnore. Reading Started on an empty object still gives false. The one difference is that serializing an untouched instance would now write null for the field instead of false; the type is described as a reply, so I doubt anyone does that.

Both new exits are early returns inside the worker, one from the try body and one from the catch. Neither skips the finally block, so the menu item is enabled again in the unknown cases just as in the others. The notice goes through PostToUi like the other callbacks, which keeps the NotifyIcon call on the UI thread whenever a context was captured.

ContextMenus is created with no arguments and Create takes a NotifyIcon, both in the application and in the tray tests, and none of that changes. Tests should pin the parsing: an empty body, {}, an explicit null and a non-JSON text all give no state, while true and false come through as sent. A further check should cover a bad status, which must still be reported as an error, and a timeout, which must not be.

@@ -3,7 +3,9 @@
  * current Python process state each time the menu opens. Clicking it posts to the local web
  * server's toggle endpoint on a thread-pool thread. Results and errors return to the UI thread
  * through the synchronization context captured at click time, and the entry stays disabled until
- * the request finishes. PythonToggleResponse maps the server's JSON reply.
+ * the request finishes. PythonToggleResponse maps the server's JSON reply. A reply that does not
+ * tell the state, or no reply before the timeout, is reported as unknown rather than as stopped
+ * or failed.
  */
 using System;
 using System.ComponentModel;
@@ -117,9 +119,16 @@
                             // A non-success status throws here and is reported by the catch below.
                             resp.EnsureSuccessStatusCode();
                             string body = resp.Content.ReadAsStringAsync().Result;
-                            var payload = JsonConvert.DeserializeObject<PythonToggleResponse>(body);
-                            // A null reply counts as stopped.
-                            bool started = payload != null && payload.Started;
+                            PythonToggleResponse reply = ReadReply(body);
+                            if (reply == null)
+                            {
+                                // The request was accepted, so this is neither "stopped" nor a
+                                // failure. The finally block still re-enables the item.
+                                PostToUi(ui, () => ShowUnknownOutcome(
+                                    "The server answered without saying whether it is running."));
+                                return;
+                            }
+                            bool started = reply.Started;
                             PostToUi(ui, () =>
                             {
                                 if (pythonMenuItem != null)
@@ -142,6 +151,12 @@
                     // Blocking on Result wraps failures in AggregateException, and the base
                     // exception carries the readable message.
                     Exception real = ex is AggregateException ? ex.GetBaseException() : ex;
+                    if (real is OperationCanceledException)
+                    {
+                        // The client timeout ends the wait, not necessarily the server's work.
+                        PostToUi(ui, () => ShowUnknownOutcome("The server did not answer in time."));
+                        return;
+                    }
                     string err = real.Message;
                     PostToUi(ui, () =>
                     {
@@ -165,6 +180,34 @@
             });
         }
 
+        private static PythonToggleResponse ReadReply(string body)
+        {
+            // Null stands for every reply that leaves the state open: an empty body, text that is
+            // not the expected JSON, or JSON without a value in the field.
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<PythonToggleResponse>(body);
+                return reply != null && reply.Locked.HasValue ? reply : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void ShowUnknownOutcome(string reason)
+        {
+            // The label is left alone here; Menu_Opening refreshes it on the next opening.
+            if (trayIcon != null)
+            {
+                trayIcon.ShowBalloonTip(
+                    3000,
+                    "Server state unknown",
+                    reason + " Reopen the menu to see its current state.",
+                    ToolTipIcon.Warning);
+            }
+        }
+
         private static void PostToUi(SynchronizationContext ui, Action action)
         {
             // Without a captured context, the action runs on the worker thread itself.
@@ -188,9 +231,19 @@
     internal class PythonToggleResponse
     {
         /// <summary>
-        /// The JSON field pythonTasksLocked is read as Started; a missing field leaves it false.
+        /// The JSON field pythonTasksLocked as sent; null when it is missing or sent as null.
         /// </summary>
         [JsonProperty("pythonTasksLocked")]
-        public bool Started { get; set; }
+        public bool? Locked { get; set; }
+
+        /// <summary>
+        /// Locked as a plain flag. It is false for an unknown state too, so check Locked first.
+        /// </summary>
+        [JsonIgnore]
+        public bool Started
+        {
+            get { return Locked ?? false; }
+            set { Locked = value; }
+        }
     }
 }
